The receipt detail statistics window can be narrowed by things like client, account and salesperson, but not by how large a receipt is. Someone looking for the big receipts, or for a handful of tiny ones, has to scroll through every row, and the totals cover everything. Please let the user enter a lowest and a highest receipt amount (收款金额) in the search area, either of which may be left blank, with both ends included. Text that is not a number should bring up a warning and leave the current list alone. With both blank, results must stay as they are today.

The window loads its rows through a stored procedure that receives a numeric grouping type, a function name, a condition fragment and the current user. Whatever table comes back goes straight into ListDataSource. Nothing between the procedure call and that assignment looks at the rows, so any narrowing has to happen in strWhere, and the upper panel has no control that concerns an amount. That is the gap: a user who cares about receipt size has no means of saying so.

The first question is where the limit should be applied. The obvious candidate is the condition fragment, since the other criteria travel that way. That means knowing what the procedure calls the amount internally, under each grouping, and the window knows it only as the result column 收款金额. Guessing at a database column name would risk a query that fails at run time, so I prefer to work on the result table, where the name the user sees is the name I test.

The cost of that choice is that the procedure still returns every row matching the other criteria, and the unwanted ones are discarded on the client. The window fetches that full set today anyway, so a search with an amount limit transfers no more than the same search does now. If the volume ever matters, the limit can move into the procedure without changing what the user sees.

The filtering belongs immediately before the assignment to ListDataSource. The grid and the totals are probably both derived from that source, so dropping rows beforehand keeps the two in agreement. Hiding rows in the grid afterwards would leave totals that include receipts the user has excluded. This does assume the procedure returns plain detail rows and no subtotal rows of its own, which still has to be checked, because a subtotal would otherwise be tested against the limits like any receipt.

For input I want two plain text boxes and not numeric spinners. A spinner always holds a number, so zero would have to double as "no limit", and that is wrong for amounts: a lower limit of 0 is a sensible way to leave out negative receipts. A blank text box says "no limit" without ambiguity. In code that becomes a nullable decimal for each end, _AmountFrom and _AmountTo, where null means the end is open.

Take a result with four rows whose amounts are -20, 50, 100 and 1234.5. At present all four reach the grid whatever the user wants. With 100 in the first box and 1000 in the second, RemoveRowsOutsideAmount drops -20 and 50 because they are below 100, and 1234.5 because it is above 1000. The row at exactly 100 stays, since the comparisons are strict and a value equal to a limit is not outside it. With 0 in the first box and the second blank, only -20 goes.

Reading the boxes happens at the start of FilterData, before GetFilter, because GetFilter is the call that loads the data. TryReadAmount trims the text, treats an empty string as an open end, and otherwise parses with the user's own culture and the Number style. Under a culture that groups with commas, "1,234.50" therefore becomes 1234.50, which suits someone copying a figure out of a formatted grid.

If the text is something like "abc", parsing fails, a warning appears, the box gets the focus with its content selected, and FilterData returns. No query runs, so the list on screen is still the one from the last good search. Ignoring the bad text and loading everything would be worse, because the user would take an unfiltered list for a filtered one. The fee column formatting later in FilterData is skipped too, which is harmless because the grid has not been rebound.

Since the amounts are kept in fields, a direct call to the two-argument LoadData uses the limits from the most recent search. For a freshly created window both fields are null and RemoveRowsOutsideAmount returns at once. That covers the existing route in: the summary statistics window creates this one, sets client, account, grouping and user, and calls Init. Nothing there fills the new boxes, so the first load yields the same rows as before.

There are a few awkward data cases. A missing amount is treated as zero, so it falls outside a lower limit of 100 but inside an upper limit of 50. If the table has no 收款金额 column at all, the method leaves it alone, in the same spirit as the existing Contains check on the fee column. Both groupings probably return that column, but it should be confirmed against the procedure. Rows are removed from the last index down to the first, so a removal never shifts a row that has yet to be examined.

A reversed range, say 500 to 100, gives an empty list: every amount is either below 500 or above 100. I considered swapping the two values or adding a second warning. An empty result is a truthful answer to what was typed, and the boxes sit side by side where the slip is easy to see, so I leave it. The comparison also uses the stored value and not a rounded display, which means 99.996 fails a lower limit of 100 even if the grid shows it as 100.00.

The boxes need space. I place a label and a box for each end in a new row at y = 55, each 21 high, so the row ends at 76. The splitter distance is 56 today, which would cut that row off almost completely, so it becomes 80. The visible consequence is that the search area grows by 24 pixels at design scale and the list gives up the same height. The summary comment on InitializeComponent speaks of one extra search row, so it has to say rows. The tab indexes continue from 152, after the salesperson picker.

One thing to try by hand is the inherited reset button. I do not know whether its handler clears every text box in the panel or only the controls the base form owns. If it is the latter, the amount limits survive a reset and the user has to blank them. That is visible on screen and not a wrong result, so I would rather confirm the behaviour first than attach a second handler that might run after the base has already searched again.

A test should pin down that blank boxes leave the row count untouched, that both limits are inclusive, that either one works alone, and that a negative amount is removed by a lower limit of 0. It should also confirm that unparsable text in either box triggers no load, and that clearing the boxes and searching again brings every row back. Running the range once under each grouping would settle the assumption about the column name, and comparing the totals with the remaining rows would settle the one about subtotals.

@@ -35,6 +35,16 @@
         private XFComboBox xfComboBoxStatisticsType;
         private XFTextButtonUser xfTxtBtnUser;
         private XFLable xfLblBuyerUser;
+        private XFLable xfLblAmountFrom;
+        private XFLable xfLblAmountTo;
+        private System.Windows.Forms.TextBox xfTxtAmountFrom;
+        private System.Windows.Forms.TextBox xfTxtAmountTo;
+        /// <summary>
+        /// Limits for 收款金额, read from the two amount boxes on each search. Null means that end
+        /// is open.
+        /// </summary>
+        private decimal? _AmountFrom = null;
+        private decimal? _AmountTo = null;
         /// <summary>
         /// The default must equal one of the combo items exactly, because GetFilter switches on the
         /// combo text. Any other text builds no query and loads nothing.
@@ -134,6 +144,8 @@
             // member valued 3, and int.Parse turns it back into an int for the procedure.
             DALFactory.GetDataAccess().LoadDataTableByProc("[usp_GetCWStatisticsAnalyseData]", ds, ds.Tables[0].TableName,
             int.Parse(type.ToString("D")), "CW_GatheringList", strWhere, UserInfo.InUserID);
+            // Rows are dropped before binding, so the list source holds only rows within the limits.
+            RemoveRowsOutsideAmount(ds.Tables[0]);
             this.ListDataSource = ds.Tables[0];
             SetNotSortMode();
 
@@ -145,9 +157,62 @@
             // grouping can show different columns.
             xfDataGridView.SetDGColumnsStyleStatistics(xfDataGridView.ModelName, xfDataGridView.ModoleDGName, xfComboBoxStatisticsType.Text);
         }
+        /// <summary>
+        /// Removes the rows whose 收款金额 lies below the lower or above the upper limit. Both limits
+        /// are inclusive, and an empty amount counts as 0.
+        /// </summary>
+        private void RemoveRowsOutsideAmount(DataTable table)
+        {
+            if (!_AmountFrom.HasValue && !_AmountTo.HasValue)
+            {
+                return;
+            }
+            if (!table.Columns.Contains("收款金额"))
+            {
+                return;
+            }
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object cell = table.Rows[i]["收款金额"];
+                decimal amount = cell == DBNull.Value ? 0m : Convert.ToDecimal(cell);
+                if ((_AmountFrom.HasValue && amount < _AmountFrom.Value)
+                    || (_AmountTo.HasValue && amount > _AmountTo.Value))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one amount box. Blank text gives null. Text that is not a number shows a warning
+        /// and returns false.
+        /// </summary>
+        private bool TryReadAmount(System.Windows.Forms.TextBox box, out decimal? amount)
+        {
+            amount = null;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                MessageBox.Show("收款金额必须是数字！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            amount = value;
+            return true;
+        }
         //过滤
         public override void FilterData(string filter)
         {
+            // A bad amount stops the search here, so the current list stays as it is.
+            if (!TryReadAmount(xfTxtAmountFrom, out _AmountFrom) || !TryReadAmount(xfTxtAmountTo, out _AmountTo))
+            {
+                return;
+            }
             // GetFilter also loads the data. Its return value is not used here.
             GetFilter();
 
@@ -317,7 +382,7 @@
         }
 
         /// <summary>
-        /// Builds the extra search row in the split container's upper panel and moves the inherited
+        /// Builds the extra search rows in the split container's upper panel and moves the inherited
         /// controls. Only the client and account pickers get ButtonClick handlers.
         /// </summary>
         private void InitializeComponent()
@@ -331,6 +396,10 @@
             this.xfComboBoxStatisticsType = new XFComboBox(this.components);
             this.xfTxtBtnUser = new XFTextButtonUser(this.components);
             this.xfLblBuyerUser = new XFLable(this.components);
+            this.xfLblAmountFrom = new XFLable(this.components);
+            this.xfLblAmountTo = new XFLable(this.components);
+            this.xfTxtAmountFrom = new System.Windows.Forms.TextBox();
+            this.xfTxtAmountTo = new System.Windows.Forms.TextBox();
             this.xfSplitContainer2.Panel1.SuspendLayout();
             this.xfSplitContainer2.SuspendLayout();
             this.SuspendLayout();
@@ -384,8 +453,12 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLable1);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnUser);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBuyerUser);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblAmountFrom);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtAmountFrom);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblAmountTo);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtAmountTo);
             this.xfSplitContainer2.Size = new System.Drawing.Size(818, 541);
-            this.xfSplitContainer2.SplitterDistance = 56;
+            this.xfSplitContainer2.SplitterDistance = 80;
             // 
             // xfbtnClose
             // 
@@ -500,6 +573,38 @@
             this.xfLblBuyerUser.Text = "业务员";
             this.xfLblBuyerUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // xfLblAmountFrom
+            // 
+            this.xfLblAmountFrom.Location = new System.Drawing.Point(33, 55);
+            this.xfLblAmountFrom.Name = "xfLblAmountFrom";
+            this.xfLblAmountFrom.Size = new System.Drawing.Size(59, 21);
+            this.xfLblAmountFrom.TabIndex = 152;
+            this.xfLblAmountFrom.Text = "收款金额";
+            this.xfLblAmountFrom.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtAmountFrom
+            // 
+            this.xfTxtAmountFrom.Location = new System.Drawing.Point(95, 55);
+            this.xfTxtAmountFrom.Name = "xfTxtAmountFrom";
+            this.xfTxtAmountFrom.Size = new System.Drawing.Size(142, 21);
+            this.xfTxtAmountFrom.TabIndex = 153;
+            // 
+            // xfLblAmountTo
+            // 
+            this.xfLblAmountTo.Location = new System.Drawing.Point(259, 55);
+            this.xfLblAmountTo.Name = "xfLblAmountTo";
+            this.xfLblAmountTo.Size = new System.Drawing.Size(29, 21);
+            this.xfLblAmountTo.TabIndex = 154;
+            this.xfLblAmountTo.Text = "至";
+            this.xfLblAmountTo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtAmountTo
+            // 
+            this.xfTxtAmountTo.Location = new System.Drawing.Point(295, 55);
+            this.xfTxtAmountTo.Name = "xfTxtAmountTo";
+            this.xfTxtAmountTo.Size = new System.Drawing.Size(142, 21);
+            this.xfTxtAmountTo.TabIndex = 155;
+            // 
             // CW_GatheringDtlStatisticsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
